The AI acquisition sample ignores its command line. Every run uses the same built-in settings, and the module type can only be chosen with an interactive key press, so the sample cannot be scripted or pointed at another setup without recompiling. The divisor's upper bound is only described in a comment, so a value above it would silently wrap the packet size. The sample should accept the module type, divisor, sample count, output file name, gain code and high channel as options, with a help text. It should reject out-of-range values before touching the device, and it should keep today's defaults and prompt when no options are given.

Today Main receives args but never reads them. SampleNumber is 20480, Divisor is 1, bHighChannel is 2, wGain is 48 and FileName is "ai_data", all fixed at declaration. The module type comes only from Console.ReadKey: keys '1' to '3' map to 1 to 3, and any other key prints "Invalid Module Type !" and exits with 1. Anyone who wants a different rate, a different output file or another gain code has to edit the source and rebuild, and a run cannot be started without a keyboard.

The wGain comment itself says 48 is the code for one module and 240 for another. Even so, the value stays 48 whichever module type is chosen at the prompt. A user of the second module type has no way to apply the gain the comment recommends without editing the program. That alone justifies making the gain configurable from outside.

The divisor has a real numeric limit that is only documented. The comment above Packet explains that the ushort cast needs 1600 * Divisor to stay at or below 65535, which caps Divisor at 40. Nothing enforces it. Divisor 41 would give 65600, and the cast would wrap it to 64, which the hardware would receive as a tiny counter interval. Once the divisor can come from the outside, that bound has to be checked, not just described.

My plan is a small option parser that runs before the banner. It accepts -t for the module type, -d for the divisor, -n for the sample count, -f for the file name, -g for the gain code and -c for the high channel. -h, -? and /? print a usage text and exit with 0. Each value option takes exactly the next argument. An unknown option, a missing value or an out-of-range value prints a specific message followed by the usage text, and the program exits with 4. The existing exits use 1, 2 and 3, so 4 keeps argument errors apart from device errors, and it happens before UD_Device_Scan is ever called.

The parser writes into the existing locals through ref parameters, so the defaults stay exactly where they are declared and remain the values used when an option is absent. I prefer that to a settings class. The rest of Main keeps using SampleNumber, Divisor, wGain, bHighChannel and FileName by the same names, and the device calls need no change at all. TryParse writes straight into the ref parameter. That is fine because a failed parse returns false and the program exits, so the clobbered value is never used.

Packet can no longer be computed at its declaration, because Divisor may change after that point. I declare Packet without a value and assign it right after parsing. The comment about the ushort cast moves with the assignment and now says that the divisor option only accepts 1 to 40. The earlier wording, "Divisor can be at most 40", stated a constraint that only the reader enforced.

wCardType used to be declared unassigned and always set by the switch. Now it starts at 0, meaning no module type was given. The prompt, the ReadKey and the whole switch go inside an if on wCardType == 0, so passing -t skips the keyboard entirely while running with no options behaves exactly as before. The -t check accepts only 1, 2 or 3, the same three values the switch produces, so the later scan loop compares wModuleType against the same range of values it sees today.

The other ranges come from what the code already states. The bHighChannel comment says valid values are 0 to 3, so -c rejects anything above 3. The sample count goes to UD_AI_ContReadChannelToFile as (uint)SampleNumber, so a negative or zero int would either wrap or ask for nothing, and -n requires at least 1. The file name only has to contain something besides whitespace. For the gain I deliberately check only that the value parses as a ushort. The valid codes depend on the module, and the only thing the code states about them is the two values in the wGain comment, so I do not invent a table of allowed codes.

I keep the usage text free of model names. It refers to module types 1, 2 or 3 as listed by the prompt, and it states each default as it stands in the declarations: divisor 1, samples 20480, file ai_data, gain 48, channel 2. Those defaults are written out in the help text, so anyone changing a declaration later has to update that line too.

The banner stays, and the scan rate line now uses the parsed Packet. With no options, Packet is 1600 * 1 = 1600 and the rate prints as 80,000,000 / 1600 = 50,000.000 Hz, the same as today. With "-d 2", Packet becomes 3200 and the line prints 25,000.000 Hz. With "-d 41", the parser prints "Invalid divisor: 41 (valid range is 1 to 40)" plus the usage, and the program exits with 4 instead of programming a 64-count interval. I update the comment next to that line to give both examples, because it currently assumes Packet is always 1600.

I also print one line after the rate showing the gain code, high channel, sample count and target file. With options in play, the user should see what the run will actually use before the acquisition starts writing the .dat file. The header comment of the sample gains a sentence saying which settings can come from the command line and that -h lists them.

There are a few edge cases. A value that looks like another option, such as "-n -d", fails the integer parse and is reported as an invalid sample number, which is clear enough. For -f, the next argument is taken as the name even if it starts with a dash, which matches the rule that every option takes exactly one value. Repeating an option simply lets the last value win. -h can appear in any option position and exits immediately, even if later arguments would be invalid. The final "Press any key to exit..." wait stays as it is, because the task is about configuring the run, not about how it ends.

Nothing outside this program calls into it, so no public name changes matter to other code. The USBDAQ_DEVICE struct and every USBDASK call keep the same arguments in the same order. UD_AI_1902_Config receives whatever bHighChannel and wGain hold, which without options are still 2 and 48.

For testing, I would pin down these cases. No arguments must still show the prompt and print 50,000.000 Hz. "-t 2" must skip the prompt. "-d 40" must be accepted with Packet 64000 and a rate of 1,250.000 Hz, while "-d 0" and "-d 41" must be rejected with exit code 4. "-c 4" must be rejected and "-c 3" accepted. "-f" with no value must report the missing value. An unknown option must be rejected. "-h" must exit with 0 without touching the device.

@@ -3,6 +3,9 @@
 //    at a specified frequency by Oneshot mode using one first queue.
 
 //    The example will acquire and stop when reaching the aborting condition.
+
+//    Module type, divisor, sample number, gain code, high channel and file name
+//    can be given on the command line; run with -h to list the options.
 
 // *******************************************************************************
 
@@ -32,6 +35,7 @@
             ushort wCardNumber = 0;
             short ret = 0;
 
+            // Defaults below are used unless overridden by a command line option.
             int SampleNumber = 20480;               //number of data transfer to a host computer once.
             int Divisor = 1;                        //a division factor to set up scan rate
             double frequency = 80.0e6;              //base sampling rate (Hz), half bis, by 1902's system design
@@ -46,39 +50,56 @@
             USBDAQ_DEVICE[] modules = new USBDAQ_DEVICE[8];
 
             string FileName = "ai_data";
-            ushort wCardType;
+            ushort wCardType = 0;                   //0 means the module type is asked at the prompt
             ushort DevCount;
-            // Packet scales with Divisor; the ushort cast means 1600 * Divisor must stay at or
-            // below 65535, so Divisor can be at most 40.
-            ushort Packet = (ushort)(1600 * Divisor);
+            ushort Packet;
             uint TrigCount = 1600;
             uint wOffset;
             byte stopped = 0;
 
+            // Command line options override the defaults above; a bad option prints the usage
+            // text and ends the program before any device is touched.
+            if (!ParseArguments(args, ref wCardType, ref Divisor, ref SampleNumber, ref FileName, ref wGain, ref bHighChannel))
+            {
+                PrintUsage();
+                Environment.Exit(4);
+            }
+
+            // Packet scales with Divisor; the ushort cast means 1600 * Divisor must stay at or
+            // below 65535, which is why the divisor option only accepts 1 to 40.
+            Packet = (ushort)(1600 * Divisor);
+
             Console.WriteLine("This sample performs infinite AI acquisition from AI0");
-            // With frequency 80e6 and Packet 1600, the printed rate is 80,000,000 / 1600 =
-            // 50,000.000 Hz.
+            // With the default Divisor of 1, Packet is 1600 and the printed rate is
+            // 80,000,000 / 1600 = 50,000.000 Hz; -d 2 gives Packet 3200 and 25,000.000 Hz.
             Console.WriteLine("at {0:n3} Hz scan rate by Oneshot mode.", frequency / Packet);
-            Console.WriteLine("Module Type? (1) USB-1902   (2) USB-1903   (3) USB-1901: ");
-
-            ConsoleKeyInfo key = Console.ReadKey();
-
-            switch (key.KeyChar)
-            {
-                case '1':
-                    wCardType = 1; //card type, USB-1902
-                    break;
-                case '2':
-                    wCardType = 2; //card type, USB-1903
-                    break;
-                case '3':
-                    wCardType = 3; //card type, USB-1901
-                    break;
-                default:
-                    wCardType = 0;
-                    Console.WriteLine("Invalid Module Type !");
-                    Environment.Exit(1);
-                    break;
+            Console.WriteLine("Gain code {0}, high channel {1}, {2} samples per transfer into {3}.dat",
+                              wGain, bHighChannel, SampleNumber, FileName);
+
+            // The module type is only asked for when it was not given with -t.
+            if (wCardType == 0)
+            {
+                Console.WriteLine("Module Type? (1) USB-1902   (2) USB-1903   (3) USB-1901: ");
+
+                ConsoleKeyInfo key = Console.ReadKey();
+
+                switch (key.KeyChar)
+                {
+                    case '1':
+                        wCardType = 1; //card type, USB-1902
+                        break;
+                    case '2':
+                        wCardType = 2; //card type, USB-1903
+                        break;
+                    case '3':
+                        wCardType = 3; //card type, USB-1901
+                        break;
+                    default:
+                        wCardType = 0;
+                        Console.WriteLine("Invalid Module Type !");
+                        Environment.Exit(1);
+                        break;
+                }
             }
 
             //Check the number of USB-1902 module
@@ -202,5 +223,93 @@
             Console.WriteLine("                            Press any key to exit...\r\n");
             Console.ReadKey();
         }
+
+        // Reads the command line options into the acquisition settings. Returns false when an
+        // option is unknown, lacks its value or carries a value outside its valid range.
+        static bool ParseArguments(string[] args, ref ushort wCardType, ref int Divisor, ref int SampleNumber,
+                                   ref string FileName, ref ushort wGain, ref ushort bHighChannel)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+
+                if (option == "-h" || option == "-?" || option == "/?")
+                {
+                    PrintUsage();
+                    Environment.Exit(0);
+                }
+
+                //Every other option takes exactly one value right after it.
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for option {0}", option);
+                    return false;
+                }
+                string value = args[++i];
+
+                switch (option)
+                {
+                    case "-t":
+                        if (!ushort.TryParse(value, out wCardType) || wCardType < 1 || wCardType > 3)
+                        {
+                            Console.WriteLine("Invalid module type: {0}", value);
+                            return false;
+                        }
+                        break;
+                    case "-d":
+                        if (!int.TryParse(value, out Divisor) || Divisor < 1 || Divisor > 40)
+                        {
+                            Console.WriteLine("Invalid divisor: {0} (valid range is 1 to 40)", value);
+                            return false;
+                        }
+                        break;
+                    case "-n":
+                        if (!int.TryParse(value, out SampleNumber) || SampleNumber < 1)
+                        {
+                            Console.WriteLine("Invalid sample number: {0}", value);
+                            return false;
+                        }
+                        break;
+                    case "-f":
+                        if (value.Trim().Length == 0)
+                        {
+                            Console.WriteLine("Invalid file name");
+                            return false;
+                        }
+                        FileName = value;
+                        break;
+                    case "-g":
+                        if (!ushort.TryParse(value, out wGain))
+                        {
+                            Console.WriteLine("Invalid gain code: {0}", value);
+                            return false;
+                        }
+                        break;
+                    case "-c":
+                        if (!ushort.TryParse(value, out bHighChannel) || bHighChannel > 3)
+                        {
+                            Console.WriteLine("Invalid high channel: {0} (valid range is 0 to 3)", value);
+                            return false;
+                        }
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option: {0}", option);
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ai [-t type] [-d divisor] [-n samples] [-f file] [-g gain] [-c channel]");
+            Console.WriteLine("  -t type      module type 1, 2 or 3 as listed by the prompt (asked when omitted)");
+            Console.WriteLine("  -d divisor   scan rate division factor, 1 to 40 (default 1)");
+            Console.WriteLine("  -n samples   samples transferred to the host at once (default 20480)");
+            Console.WriteLine("  -f file      output file name without the .dat extension (default ai_data)");
+            Console.WriteLine("  -g gain      gain code of the AI configuration (default 48)");
+            Console.WriteLine("  -c channel   high channel of the AI configuration, 0 to 3 (default 2)");
+            Console.WriteLine("  -h           show this help and exit");
+        }
     }
 }
